A level's wave text is taken apart again and again while the game runs. It is split completely to count the enemies, split again when the waves are loaded, once more for each wave that starts, and once more for each group about to spawn. The short-lived strings and arrays this creates land in the middle of play, just when enemies appear, and feed the garbage collector. Playing a level, or playing the same level text again, should not repeat that work. Enemy counts, wave order, spawn values, log texts and the handling of bad fields must stay as they are.

The wave text has three levels of separators: '|' between waves, ':' between groups and ',' between fields. At present each stage of play does its own cutting. The enemy count splits the whole text down to the fields, reads field 2 of each group and throws every array away. GenerateWave then splits the same kind of text at '|', StartWave splits one wave at ':', and Update splits one group at ',' right before it starts SpawnEnemy. None of the arrays built by the count is used by any later stage.

Each Split allocates an array and one string per piece. That is cheap during loading but badly placed in Update, because the group split falls in the frame where a group begins, and the ':' split falls in the frame where a wave starts. If a level is counted and loaded again, which is probably what happens in modes that repeat their waves, the whole sequence runs again on identical text.

Take "5,1,3,0,0.5:2,2,4,1,1|3,1,2,0,1". Counting it today needs one split at '|', two at ':' and three at ',', so six calls, and gives 3 + 4 + 2 = 9 enemies in 2 waves. Loading and playing it costs the same six again, twelve in all. A second round of counting and playing adds another twelve. With the text kept in split form, the first count does six, loading and playing do none, and a second round on equal text does none either. The count is still 9 and the wave total still 2.

So I want one small holder, LevelPattern, that splits a text once in its constructor and keeps the result indexed by wave and group. For the example, Groups[0][1] is "2,2,4,1,1" and Fields[0][1] is the five strings "2", "2", "4", "1" and "1". StartWave then picks up two array references, and Update picks up one. None of the readers I touch writes into these arrays, so sharing them between rounds is safe.

I considered going further and storing parsed numbers instead of strings. That would move the moment when a bad field fails. For a group such as "5,1,3,0,x" the count reads only field 2, so counting succeeds today and the faulty spacing matters only once the group's fields are parsed for spawning. Parsing everything up front would make the whole level fail while it is being counted. Splitting never objects to content, so keeping strings leaves such failures where they are. Parsing a short integer allocates nothing worth mentioning, and the splits are the part worth removing.

The count and the load do not necessarily use the same text. GameManager2D loads ApplicationManager.CurrentLevel in one case and WaveData.waveStrings.Length - 1 in another, and the count picks its own level. A single remembered pattern could therefore be replaced by the count while the loaded waves still depend on it, and two different texts would evict each other on every round. I keep two references, countedPattern and playedPattern. GenerateWave takes the counted one when its text is equal, keeps its own when that still matches, and builds a new one otherwise.

The comparison is on the text rather than on the level number. That stays correct if the text for a level ever changes, and if GetLevelString hands back the same string object the comparison is immediate. A null text still fails on Split, as it does now, because no stored pattern can have a null Text. I also check countedPattern for null in GenerateWave, so that loading does not come to depend on the count having succeeded first.

The log line in Update prints the group's text through wavePatternArray. I could rebuild that text from the fields, but this would put an allocation back into the spawn frame, so the holder keeps the group texts next to the fields. The log call still builds its own message, and I leave that alone. wavePatternArray and the new waveFieldArray have to be set together inside the existing bounds check, so an index past the last wave keeps both from the previous wave and they cannot drift apart.

The cost is a little memory: the split pieces of at most two level texts stay alive with the component instead of being collected soon after use. When the loaded text differs from the counted one, all its fields are also split at load rather than group by group, which moves that work away from the spawn frames. OnDestroy already clears the references the component holds, so the new ones belong there too, in place of waveStringArray.

A test should pin the example above: 9 enemies, 2 waves, and groups spawning in order with the same five values on the first and on a second round. It should also load a text different from the counted one and check that the loaded waves are the ones played. A last case with a malformed spacing field should confirm that counting and loading still succeed.

@@ -17,7 +17,35 @@
 	private WaveData waveData ;
 	
 	private string FullWaveString;
-	private string[] waveStringArray;
+	/// <summary>
+	/// A level's text, split once. Groups[wave][group] is a group's text and Fields[wave][group]
+	/// holds its comma-separated fields, still unparsed.
+	/// </summary>
+	private class LevelPattern {
+		public readonly string Text;
+		public readonly string[][] Groups;
+		public readonly string[][][] Fields;
+		
+		public LevelPattern(string text) {
+			string[] waves = text.Split('|');
+			Text = text;
+			Groups = new string[waves.Length][];
+			Fields = new string[waves.Length][][];
+			for(int i = 0; i < waves.Length; i++) {
+				Groups[i] = waves[i].Split(':');
+				Fields[i] = new string[Groups[i].Length][];
+				for(int j = 0; j < Groups[i].Length; j++) {
+					Fields[i][j] = Groups[i][j].Split(',');
+				}
+			}
+		}
+	}
+	
+	// The counted and the loaded level can differ, so each keeps its own pattern.
+	private LevelPattern countedPattern;
+	private LevelPattern playedPattern;
+	// Fields of the current wave's groups; always set together with wavePatternArray.
+	private string[][] waveFieldArray;
 	private string[] wavePatternArray;
 	/// <summary>
 	/// Holds the five fields of the group about to spawn; Update fills it just before starting
@@ -121,18 +149,19 @@
 			fullLevelString = waveData.GetLevelString(ApplicationManager.CurrentLevel);
 		}
 		
-		string[] levelStringArray = fullLevelString.Split('|'); // is array of waves
-		NumberOfWaves = levelStringArray.Length;
-		
-		for(int i = 0; i < levelStringArray.Length; i++)
-		{
-			string[] wavePatternArray = levelStringArray[i].Split(':'); // is array of enemy type
-			for(int j = 0; j < wavePatternArray.Length; j++)
+		if(countedPattern == null || countedPattern.Text != fullLevelString) {
+			countedPattern = new LevelPattern(fullLevelString);
+		}
+		string[][][] levelFields = countedPattern.Fields;
+		NumberOfWaves = levelFields.Length;
+		
+		for(int i = 0; i < levelFields.Length; i++)
+		{
+			for(int j = 0; j < levelFields[i].Length; j++)
 			{
-				string[] arrWavePattern = wavePatternArray[j].Split(',');
 				// Sums the count field of every group in every wave, e.g. "5,1,3,0,0.5:2,2,4,1,1"
 				// gives 3 + 4 = 7.
-				enemyCount += int.Parse(arrWavePattern[2]);
+				enemyCount += int.Parse(levelFields[i][j][2]);
 			}
 		}
 		_applicationManager.EnemyCountForLevel = enemyCount;
@@ -177,7 +206,7 @@
 				if(isNextGroupReady)
 				{
 					Debug.Log( "wavePatternArray : "+ wavePatternArray[currentWavePatternNum]);
-					arrWavePattern = wavePatternArray[currentWavePatternNum].Split(',');
+					arrWavePattern = waveFieldArray[currentWavePatternNum];
 					
 					isNextGroupReady = false;
 					StartCoroutine(SpawnEnemy());
@@ -316,10 +345,14 @@
 		FullWaveString = waveData.GetLevelString(currentLevel);
 		
 		Debug.Log("FullWaveString : "+FullWaveString);
-		waveStringArray = FullWaveString.Split('|'); // is array of waves
-		numberOfWaves = waveStringArray.Length;
-		
-		if(waveStringArray != null && waveStringArray.Length > 0)
+		if(countedPattern != null && countedPattern.Text == FullWaveString) {
+			playedPattern = countedPattern;
+		}else if(playedPattern == null || playedPattern.Text != FullWaveString) {
+			playedPattern = new LevelPattern(FullWaveString);
+		}
+		numberOfWaves = playedPattern.Groups.Length;
+		
+		if(numberOfWaves > 0)
 		{
 			StartWave(CurrentWave);
 		}
@@ -336,7 +369,8 @@
 		// An index past the last wave leaves the previous groups and group index in place.
 		if(currentWave < numberOfWaves)
 		{
-			wavePatternArray = waveStringArray[currentWave].Split(':');
+			wavePatternArray = playedPattern.Groups[currentWave];
+			waveFieldArray = playedPattern.Fields[currentWave];
 			MaxWavePatternNum = wavePatternArray.Length;
 			
 			currentWavePatternNum = 0;
@@ -377,7 +411,9 @@
 		waveData = null;
 		
 		FullWaveString = null;
-		waveStringArray = null;
+		countedPattern = null;
+		playedPattern = null;
+		waveFieldArray = null;
 		wavePatternArray = null;
 		arrWavePattern = null;
 
